The user tests lean on what other tests and earlier runs leave behind. When a test that signs in another user fails partway, the administrator is never signed in again, so later tests act with the wrong rights and fail too. Most users are created under fixed logins, so a second run on the same storage meets them again. The unpaged listing test proves nothing if the administrator is the only user. Each test should clean up after itself whether it passes or fails, use logins of its own, and check a list that paging would cut.

The tests share one server that keeps its data, and they share something less obvious: which user signed in last. The comment at the end of the options test says it outright, that what the current user can do is read for the one who signed in last. So the state a test leaves behind is both its stored users and its last sign-in, and the present code handles each of them only partly.

The sign-in is the more harmful half. The options test and the file test each restore the administrator in their final statement. That statement runs only if everything before it succeeds. If the check on ViewApplicableOnly fails, the exception leaves the method first, and the last one signed in is still the designer. The same happens in the file test when either status code is wrong.

The catalog right test has the same gap in another shape. It signs the administrator in after the viewer's block, because the second update has to be made with the administrator's rights. If the viewer is not refused, or is refused with a status other than Forbidden, the method ends inside that block and the administrator's sign-in is never reached. Whatever test comes next then acts as the viewer, and a single real failure shows up as several misleading ones.

A TearDown method is the right place for the restoration, since NUnit runs it after a test whether the test passed or failed. I could wrap each body in try and finally, but that repeats the same promise in three tests and leaves the next author to remember it. A SetUp method would protect the tests of this class, yet a failure in its last test would still leak into whichever fixture follows. TearDown covers both cases.

There is a small gain in ordering too. In the options test the second designer session is held by an await using declaration, so today it is disposed after the administrator has signed in. With TearDown the test method is completely finished, its sessions included, before the administrator signs in. The price is one extra sign-in after tests that never changed the user, which I accept for a rule without exceptions.

The catalog right test keeps its own administrator session, because it needs those rights while it is still running. Only its comment has to change: the sign-in there serves the second update, and putting things back for other tests is no longer its job. The closing sign-ins in the options test and the file test become redundant and can go, along with their comments.

The second half is the logins. The filter test already adds eight hex characters of a new Guid to "Counted", and its comment gives the reason: the test may run again on the same storage. The other tests do not follow that rule. "Designer", "Viewer", "Draughtsman" and "Outsider" are literal. On a second run against the same storage the options test asks for "Designer" again, and the server probably refuses a login that is taken, so the test stops at Create before it checks anything. Under the new code it asks for something like "Designer3fa9c01b", which the earlier run did not use, and goes on to the role and the option.

I move the existing expression into a small helper, NewLogin, so that all the tests build logins the same way and the filter test no longer carries its own copy. Deleting the users afterwards would be another route, but I would have to check that the client offers it, and a run that is killed would still leave them. The readable prefix stays, so a leftover user can still be traced to its test. Each test that signs in a user it created keeps the login in a local variable, because it has to create the user and sign in with the same value. The longest result, "Draughtsman" plus eight characters, is nineteen long, which I expect the server to accept, though it should be checked.

The last dependency is quieter. The unpaged test asks for page number 0 with page size 1, then compares Items.Count with TotalCount and expects no next page. It creates no user itself. Suppose it runs alone on storage that holds only the administrator. A server that wrongly honoured the page size would return one item, a total of 1 and no next page, and the test would pass. It means something only when other tests have already left users behind.

So the test now creates a user first, which gives at least two together with the administrator. If the page size were honoured, the same request would give one item against a total of 2, and the comparison fails as it should. I also assert that more than one user came back, so that the precondition is stated and not assumed, and that the new login is in the list. The two present assertions stay as they are.

A few things deserve care. The extra user must not disturb the filter test, which expects exactly one match for "Administrator"; the prefix "Unpaged" does not contain that word, and neither do the other prefixes. The options test looks for its login in the result of a default AllUsersRequest, so if that default turned out to be paged, a storage with many leftovers could push the new user off the first page. That has to be checked, but I do not want to weaken the check by filtering. Names of references and catalogs are a separate question, and I leave them alone.

The header comment also has to follow, because it says that tests signing in another user finish with a fresh administrator sign-in. It should now say that this happens after every test, passed or failed, and that logins are new for each run. To confirm the behaviour by hand, I would break the ViewApplicableOnly check temporarily and see that only that test fails, then run the class twice on one storage, and finally run the unpaged test by itself.

@@ -3,8 +3,9 @@
  * server. Most calls go through the administrator's clients from TestServer, while sessions for
  * created users come from TestServer.SignInAsync or from a raw login token. The server keeps its
  * data for the whole run, so each test creates its own users, references and catalogs under
- * distinct names. Tests that sign in another user finish with a fresh administrator sign-in, so
- * later tests again act with the administrator's rights.
+ * distinct names, and the logins are new for every run, as the storage may outlive one. After each
+ * test, passed or failed, the administrator is signed in afresh, so later tests again act with the
+ * administrator's rights.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +19,24 @@
 {
     private static T Client<T>() => TestServer.Client.GetRequiredService<T>();
 
+    /// <summary>
+    /// A login that starts with the given prefix and ends with eight hex characters of a new Guid, which keep it
+    /// unique when the tests run again on the same storage.
+    /// </summary>
+    private static string NewLogin(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// Runs after a failed test too, so a test that stops while another user is signed in does not pass that user's
+    /// rights on to the tests after it.
+    /// </summary>
+    [TearDown]
+    public async Task SignTheAdministratorInAgain()
+    {
+        // What "the current user can" do is read for the one who signed in last, through TestServer
+        // or with a raw login: the administrator, for the other tests.
+        await (await TestServer.SignInAsync("Administrator", "polynom")).DisposeAsync();
+    }
+
     [Test]
     public async Task CreatedUserWithARoleSignsInAndKeepsItsOptionsTest()
     {
@@ -25,24 +44,23 @@
         // Single throws unless exactly one role named "Users" exists, so the tests depend on that
         // one role being shipped.
         var role = (await Client<RoleApiClient>().GetAll()).Single(t => t.Name == "Users");
-        var user = await users.Create(new CreateUserRequest { Login = "Designer", Password = "secret" });
+        var login = NewLogin("Designer");
+        var user = await users.Create(new CreateUserRequest { Login = login, Password = "secret" });
         await users.AddRole(new AddRoleRequest { Identifier = user, RoleIdentifier = role });
         // Reading the user back by id shows that the role was stored, not only accepted.
         CollectionAssert.AreEqual(new[] { "Users" }, (await users.GetById(new GetByIdRequest { ObjectId = user.ObjectId, TypeId = user.TypeId })).Roles.Select(t => t.Name));
         // The default request lists users, and the new login must be among them.
-        CollectionAssert.Contains((await users.GetAll(new AllUsersRequest())).Items.Select(t => t.Login).ToList(), "Designer");
+        CollectionAssert.Contains((await users.GetAll(new AllUsersRequest())).Items.Select(t => t.Login).ToList(), login);
 
         // The first session is disposed right after the update, so the check below reads the
         // option through a new session and proves it was stored on the server.
-        await using (var designer = await TestServer.SignInAsync("Designer", "secret"))
+        await using (var designer = await TestServer.SignInAsync(login, "secret"))
         {
             await designer.GetRequiredService<UserOptionsApiClient>().Update(new UpdateUserOptionsRequest { ViewApplicableOnly = true });
         }
 
-        await using var again = await TestServer.SignInAsync("Designer", "secret");
+        await using var again = await TestServer.SignInAsync(login, "secret");
         Assert.IsTrue((await again.GetRequiredService<UserOptionsApiClient>().Get()).ViewApplicableOnly);
-        // What "the current user can" do is read for the one who signed in last: the administrator, for the other tests.
-        await (await TestServer.SignInAsync("Administrator", "polynom")).DisposeAsync();
     }
 
     [Test]
@@ -59,9 +77,10 @@
         var settings = new CatalogRightSettingsRequest { CatalogIdentifier = catalog, Right = new StructureRight { Subject = role, Read = true } };
         // The viewer is given no role, which makes the update a request from a user without that
         // right.
-        await Client<UserApiClient>().Create(new CreateUserRequest { Login = "Viewer", Password = "secret" });
-
-        await using (var viewer = await TestServer.SignInAsync("Viewer", "secret"))
+        var login = NewLogin("Viewer");
+        await Client<UserApiClient>().Create(new CreateUserRequest { Login = login, Password = "secret" });
+
+        await using (var viewer = await TestServer.SignInAsync(login, "secret"))
         {
             var refused = Assert.ThrowsAsync<HttpRequestException>(() => viewer.GetRequiredService<SecurityApiClient>().UpdateCatalogRightSettings(settings));
             // The refusal comes back as 403, and the client raises it as an HttpRequestException
@@ -69,8 +88,8 @@
             Assert.AreEqual(HttpStatusCode.Forbidden, refused.StatusCode);
         }
 
-        // Signing the administrator in again after the viewer's session puts the administrator
-        // back as the last one signed in.
+        // The second update needs the administrator's rights while this test still runs, so the
+        // administrator signs in here already and not only after the test.
         await using var administrator = await TestServer.SignInAsync("Administrator", "polynom");
         var security = administrator.GetRequiredService<SecurityApiClient>();
         await security.UpdateCatalogRightSettings(settings);
@@ -119,8 +138,10 @@
         var users = Client<UserApiClient>();
         // Only this user gets the Users role, while the next one has none, which is the single
         // difference between the two file requests.
-        await users.AddRole(new AddRoleRequest { Identifier = await users.Create(new CreateUserRequest { Login = "Draughtsman", Password = "secret" }), RoleIdentifier = role });
-        await users.Create(new CreateUserRequest { Login = "Outsider", Password = "secret" });
+        var draughtsman = NewLogin("Draughtsman");
+        await users.AddRole(new AddRoleRequest { Identifier = await users.Create(new CreateUserRequest { Login = draughtsman, Password = "secret" }), RoleIdentifier = role });
+        var outsider = NewLogin("Outsider");
+        await users.Create(new CreateUserRequest { Login = outsider, Password = "secret" });
 
         // Signs in through a bare LoginApiClient and sends the bearer token on a plain HttpClient,
         // so the request goes straight to the file route.
@@ -137,11 +158,8 @@
 
         // 404 means the check passed and only the file is missing, while 401 means the check
         // refused the user.
-        Assert.AreEqual(HttpStatusCode.NotFound, await FileAsync("Draughtsman"));
-        Assert.AreEqual(HttpStatusCode.Unauthorized, await FileAsync("Outsider"));
-        // The raw logins above bypass TestServer, so a fresh administrator sign-in is disposed at
-        // once to make the administrator the last one signed in again.
-        await (await TestServer.SignInAsync("Administrator", "polynom")).DisposeAsync();
+        Assert.AreEqual(HttpStatusCode.NotFound, await FileAsync(draughtsman));
+        Assert.AreEqual(HttpStatusCode.Unauthorized, await FileAsync(outsider));
     }
 
     [Test]
@@ -156,9 +174,8 @@
     public async Task FilteredUsersAreCountedWithoutTheOthersTest()
     {
         var users = Client<UserApiClient>();
-        // Eight hex characters of a new Guid keep this login unique when the test runs again on
-        // the same storage; this user must not be counted.
-        await users.Create(new CreateUserRequest { Login = "Counted" + Guid.NewGuid().ToString("N")[..8], Password = "secret" });
+        // This user is there for the filter to leave out and must not be counted.
+        await users.Create(new CreateUserRequest { Login = NewLogin("Counted"), Password = "secret" });
 
         var page = await users.GetAll(new AllUsersRequest { FilterString = "Administrator", PageNumber = 1, PageSize = 10 });
         // TotalCount counts only the users that match the filter, so of all the users only the
@@ -169,10 +186,19 @@
     [Test]
     public async Task UsersReadUnpagedHaveNoNextPageTest()
     {
+        var users = Client<UserApiClient>();
+        // With the administrator alone a page of one user would hold everyone, paged or not, so
+        // this test adds a second user itself.
+        var login = NewLogin("Unpaged");
+        await users.Create(new CreateUserRequest { Login = login, Password = "secret" });
+
         // With page number 0 the list comes back unpaged: all users in one page despite a page
         // size of 1, so the count equals TotalCount and there is no next page.
-        var page = await Client<UserApiClient>().GetAll(new AllUsersRequest { PageNumber = 0, PageSize = 1 });
+        var page = await users.GetAll(new AllUsersRequest { PageNumber = 0, PageSize = 1 });
         Assert.AreEqual(page.TotalCount, page.Items.Count);
         Assert.IsFalse(page.HasNextPage);
+        // More users than the page size came back, and the new one is among them.
+        Assert.Greater(page.Items.Count, 1);
+        CollectionAssert.Contains(page.Items.Select(t => t.Login).ToList(), login);
     }
 }
